The test that stacks two file system drivers is hard to follow, because every read and write of a.txt goes through its own stream block and the layering rule gets lost among readers and writers. A comment there also points at a fixed line number. Make the sequence of steps readable at a glance, with the comment free of line numbers, while every existing check keeps its expected value.

The stacking test tells a short story: read a.txt and get the base text, write new text, read again and get the new text, then see that the base file is untouched. Today three of those steps are each a using block that builds a StreamReader or StreamWriter around fs.openFile with an explicit FileMode. The two reading blocks differ only in the expected string, and the assertions sit inside the stream's scope, so the eye has to dig the expectation out of the plumbing. The last step, by contrast, is a single line with File.ReadAllText, and that is the shape I want for the others.

I put the plumbing into two small private static methods, ReadText and WriteText, which take the FileSystem, a path and, for writing, the text. They still call openFile with FileMode.Open and FileMode.Create respectively, so the test keeps going through the driver stack. Using File.ReadAllText and File.WriteAllText throughout would be shorter still, but it would bypass fs and prove nothing about which driver wins. Switching to using declarations would save some indentation but keep the streams open until the end of the method, which could well get in the way of the later write and of fs.deleteFile.

Closing is the detail to get right. The writer has to be disposed before the next read, otherwise "over" may still sit in its buffer; WriteText disposes it before it returns. ReadText likewise returns the complete string and closes the reader on the way out. The one small difference is that the comparison now happens after the reader is closed rather than while it is open, which does not affect the value compared. If openFile ever handed back null, the StreamReader constructor would still throw, so a missing file fails the test just as loudly as before.

With concrete values: a.txt in the base folder is seeded with "base". Under the present lines the first block opens the file, ReadToEnd gives "base" and the assertion passes; under the new lines ReadText(fs, "a.txt") gives the same "base" to the same assertion. Then "over" is written through fs, and the second read is expected to give "over" both ways, while the direct read from baseDir is still expected to give "base". No expectation is dropped or loosened, and those values are exactly what the test should go on pinning down.

The comment at the top of the test says that the over folder first exists when "the write at 147" goes through the last-added driver. A line number in a comment goes stale as soon as anything above it grows, and placing two helpers earlier in the class moves everything down anyway. I make it refer to the write below instead. The test contains only one write through fs, so that wording is unambiguous and survives later changes.

@@ -33,6 +33,24 @@
         private static IFileSystemDriver MakeDriver(string kind, string folder)
         {
             return kind == "raw" ? new RawFileSystemDriver(folder) : new UncachedFileSystemDriver(folder);
+        }
+
+        /// <summary>
+        /// Reads a whole file through the file system's drivers and closes it before returning.
+        /// </summary>
+        private static string ReadText(FileSystem fs, string path)
+        {
+            using (StreamReader reader = new StreamReader(fs.openFile(path, FileMode.Open)))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes a whole file through the file system's drivers and closes it before returning.
+        /// </summary>
+        private static void WriteText(FileSystem fs, string path, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(fs.openFile(path, FileMode.Create)))
+                writer.Write(text);
         }
 
         [Theory]
@@ -72,7 +90,7 @@
         public void LastDriverWinsReadsAndTakesWrites()
         {
             // Only the base folder is created and seeded. The over folder first exists when the
-            // write at 147 goes through the last-added driver.
+            // write below goes through the last-added driver.
             string baseDir = Path.Combine(root, "base");
             string overDir = Path.Combine(root, "over");
             Directory.CreateDirectory(baseDir);
@@ -81,16 +99,13 @@
             fs.addDriver(new RawFileSystemDriver(baseDir));
             fs.addDriver(new UncachedFileSystemDriver(overDir));
 
-            using (StreamReader reader = new StreamReader(fs.openFile("a.txt", FileMode.Open)))
-                Assert.Equal("base", reader.ReadToEnd());
+            Assert.Equal("base", ReadText(fs, "a.txt"));
 
-            using (StreamWriter writer = new StreamWriter(fs.openFile("a.txt", FileMode.Create)))
-                writer.Write("over");
+            WriteText(fs, "a.txt", "over");
 
             // After the write, reads come from the over copy, while the base file keeps its old
             // text.
-            using (StreamReader reader = new StreamReader(fs.openFile("a.txt", FileMode.Open)))
-                Assert.Equal("over", reader.ReadToEnd());
+            Assert.Equal("over", ReadText(fs, "a.txt"));
             Assert.Equal("base", File.ReadAllText(Path.Combine(baseDir, "a.txt")));
 
             fs.deleteFile("a.txt");
